Whether a curve's Y values are fixed-point integers, and the scale factor reported with them, is decided by a hard-coded test on curve types 1, 23 and 24 with a fixed factor of 4. Supporting a new fixed-point curve type, or one with a different factor, means editing this class. We want the set of fixed-point curve types and their scale factors to be configurable at runtime, with today's three types as the default. Existing consumers must get exactly the precision and scale they get today unless something changes the configuration. The debug text should show the resolved precision and scale.

Today `YPrecision` compares `CurveType` against the literals 1, 23 and 24. It returns `DataPrecision.FixedPointInteger` for those types and `DataPrecision.FloatingPoint` for everything else. `YPrecisionScaleFactor` then derives from it: 4 for fixed point, 1 otherwise. The summary comments say this outright: a new fixed-point type has to be added to the test, and the factor is tied to the precision. So the knowledge of which curve types carry integer data, and how those integers scale, sits in two property getters. Nobody outside this class can extend it.

This is the class's own job. The event args tell the client how to interpret the Y stream of a starting curve. The activity layer copies both values straight into its curve description: `YType` is chosen from `YPrecision` and `YScale` is `(byte)args.YPrecisionScaleFactor`. When the instrument gains a new integer curve type, or one whose integers scale by something other than 4, the only fix today is a code change here. The literals also force every fixed-point type to share the same factor.

I want one table that maps each fixed-point curve type to its scale factor. Any type that is not in the table is floating point with factor 1. The table starts out holding 1, 23 and 24, each with factor 4, so with no configuration the answers are identical to today's. Static methods let a host register a type with a factor, remove one, list the configured types and restore the defaults. Two static lookups, one for precision and one for scale factor, answer for any curve type number. The two instance properties just delegate to them with `CurveType`.

I considered another route: reading the precision from the `MetadataCollection`, the way `IsUsed` is taken from a metadata item. But metadata travels per curve and is stored data from the source. Precision is a property of the curve type for the whole platform, not of one curve instance. Putting it in metadata would mean every source has to send it. A process-wide table keyed by curve type matches how the decision is made now. It just moves the decision out of the getters.

The table is static and may be changed from a setup path while curve processors are raising events on other threads. So I use a `ConcurrentDictionary<int, int>` from `System.Collections.Concurrent`, which needs a new using. `System.Collections.Generic` is needed for the list returned by the listing method. The dictionary is filled by a private factory method from a static array of default types and a default-factor constant. The array and the constants sit in the constants region, which comes textually before the field, so static initialisation order is safe. A separate constant names the floating-point factor 1 instead of leaving a bare literal.

I validate registration. A factor below 1 makes no sense for a scale. The activity layer casts the factor to `byte`, so anything above `byte.MaxValue` would silently wrap there. I therefore reject factors outside 1 through 255 with `ArgumentOutOfRangeException`. Curve type numbers themselves are not restricted. Registering a type that is already present replaces its factor, so type 1 can be given factor 2 without unregistering it first. Unregistering returns whether the type was present, and an unregistered type falls back to floating point.

Here are two examples. With the defaults, a curve of type 23 gives `FixedPointInteger` and 4 under both the present and the new lines. A curve of type 30 gives `FloatingPoint` and 1 today. After `RegisterFixedPointCurveType(30, 2)` it gives `FixedPointInteger` and 2. Type 23 still gives 4, because each type has its own entry.

The instance properties now read the table on every access instead of caching at construction. That keeps the existing behaviour that the values follow `CurveType`, which has an internal setter and is assigned after the chained constructor runs. It also means a change to the table is visible on args objects that already exist. I accept that and document it. Snapshotting in the constructor would not work anyway, because `CurveType` is still 0 at that point.

There is one narrow race. `YPrecision` and `YPrecisionScaleFactor` are separate reads, so a concurrent unregister between them could produce a mismatched pair. The reset method clears and refills, so for a moment it can expose an empty table. Configuration is expected to happen at startup, so I note both in the comments instead of adding locking around every read.

The comment on `YPrecisionScaleFactor` currently claims it is always 4 for fixed point. That becomes false, so I rewrite it to say the factor comes from the configured entry. The `YPrecision` comment about adding new types to the test is rewritten the same way.

`ToString` is debug output. With precision now configurable, it is useful to see what a given curve resolved to. I append `YPrecision` and `YPrecisionScaleFactor` right after `CurveType`. The rest of the text and its order stay as they are.

Nothing that callers use changes shape. `YPrecision`, `YPrecisionScaleFactor`, `CurveType` and the constructors keep their signatures. The curve processors construct the args exactly as before. The new members are all additions.

A test should pin down several things. The default table answers fixed point with factor 4 for 1, 23 and 24, and floating point with factor 1 for something like 0 and 2. Registering a new type changes both properties on an args object with that `CurveType`. Re-registering replaces the factor. Factors of 0 and 256 throw. Unregistering a default type makes it floating point. The reset method restores exactly the three defaults, and the tests must call it in teardown because the table is shared process state.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using Solrato.Platform20.Control.MethodRun.DataProcessing;
 using Solrato.Platform20.Control.MethodRun.Metadata;
@@ -19,8 +21,34 @@
         /// </summary>
         private const int NOT_AVAILBLE = -1;
 
+        /// <summary>
+        /// Scale factor reported for every curve type that carries floating point Y values.
+        /// </summary>
+        private const int FLOATING_POINT_SCALE_FACTOR = 1;
+
+        /// <summary>
+        /// Scale factor of the curve types that are fixed point without any registration.
+        /// </summary>
+        private const int DEFAULT_FIXED_POINT_SCALE_FACTOR = 4;
+
+        /// <summary>
+        /// Curve types that carry fixed-point integer Y values without any registration.
+        /// Declared before the table field so it is initialised first.
+        /// </summary>
+        private static readonly int[] DefaultFixedPointCurveTypes = { 1, 23, 24 };
+
         #endregion Constant(s)
 
+        #region Field(s)
+
+        /// <summary>
+        /// Fixed-point curve types mapped to their scale factor. Every curve type that is not a
+        /// key here is floating point. Shared by the whole process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, int> FixedPointScaleFactors = CreateDefaultFixedPointScaleFactors();
+
+        #endregion Field(s)
+
         #region Edit Properties
 
         /// <summary>
@@ -73,40 +101,28 @@
         #region ReadOnly Properties
 
         /// <summary>
-        /// Curve types 1, 23 and 24 carry fixed-point integer Y values, and every other type is
-        /// floating point. A new fixed-point type has to be added to this test.
+        /// Fixed-point integer for curve types in the fixed-point table (by default 1, 23 and 24),
+        /// floating point for every other type. The table is read on each access, so
+        /// registrations made later are seen here too.
         /// </summary>
         public DataPrecision YPrecision
         {
             get
             {
-                if (CurveType == 1 || CurveType == 23 || CurveType == 24)
-                {
-                    return DataPrecision.FixedPointInteger;
-                }
-                else
-                {
-                    return DataPrecision.FloatingPoint;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Paired with YPrecision: 4 for fixed-point curves and 1 for all others, so it changes
-        /// whenever YPrecision does.
+                return GetYPrecision(CurveType);
+            }
+        }
+
+        /// <summary>
+        /// Paired with YPrecision: the scale factor registered for a fixed-point curve type (by
+        /// default 4) and 1 for all other types. Read separately from YPrecision, so a concurrent
+        /// change of the table between the two reads can give a mismatched pair.
         /// </summary>
         public int YPrecisionScaleFactor
         {
             get
             {
-                if (YPrecision == DataPrecision.FixedPointInteger)
-                {
-                    return 4;
-                }
-                else
-                {
-                    return 1;
-                }
+                return GetYPrecisionScaleFactor(CurveType);
             }
         }
 
@@ -269,6 +285,109 @@
         }
 
         #endregion Create new - curve routing only
+
+        #region Fixed-point curve types
+
+        /// <summary>
+        /// Gets the Y precision of a curve type: fixed-point integer if the type is registered as
+        /// fixed point, otherwise floating point.
+        /// </summary>
+        public static DataPrecision GetYPrecision(int curveType)
+        {
+            if (IsFixedPointCurveType(curveType))
+            {
+                return DataPrecision.FixedPointInteger;
+            }
+            else
+            {
+                return DataPrecision.FloatingPoint;
+            }
+        }
+
+        /// <summary>
+        /// Gets the scale factor of a curve type: the registered factor for a fixed-point type,
+        /// otherwise 1.
+        /// </summary>
+        public static int GetYPrecisionScaleFactor(int curveType)
+        {
+            int scaleFactor;
+            if (FixedPointScaleFactors.TryGetValue(curveType, out scaleFactor))
+            {
+                return scaleFactor;
+            }
+            else
+            {
+                return FLOATING_POINT_SCALE_FACTOR;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the curve type carries fixed-point integer Y values
+        /// </summary>
+        public static bool IsFixedPointCurveType(int curveType)
+        {
+            return FixedPointScaleFactors.ContainsKey(curveType);
+        }
+
+        /// <summary>
+        /// Marks a curve type as fixed point with the given scale factor. An already registered
+        /// type gets the new factor. The factor must lie between 1 and 255, since clients store it
+        /// in a single byte.
+        /// </summary>
+        public static void RegisterFixedPointCurveType(int curveType, int scaleFactor)
+        {
+            if (scaleFactor < 1 || scaleFactor > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor, "The scale factor of a fixed-point curve type must lie between 1 and 255.");
+            }
+
+            FixedPointScaleFactors[curveType] = scaleFactor;
+        }
+
+        /// <summary>
+        /// Makes a curve type floating point again. Returns false if it was not fixed point.
+        /// </summary>
+        public static bool UnregisterFixedPointCurveType(int curveType)
+        {
+            int removedScaleFactor;
+            return FixedPointScaleFactors.TryRemove(curveType, out removedScaleFactor);
+        }
+
+        /// <summary>
+        /// Gets a sorted snapshot of the curve types that are currently fixed point
+        /// </summary>
+        public static IList<int> GetFixedPointCurveTypes()
+        {
+            List<int> curveTypes = new List<int>(FixedPointScaleFactors.Keys);
+            curveTypes.Sort();
+            return curveTypes;
+        }
+
+        /// <summary>
+        /// Restores the default fixed-point curve types and scale factors. Not atomic: readers
+        /// running at the same time may briefly see no fixed-point types.
+        /// </summary>
+        public static void ResetFixedPointCurveTypes()
+        {
+            FixedPointScaleFactors.Clear();
+            foreach (int curveType in DefaultFixedPointCurveTypes)
+            {
+                FixedPointScaleFactors[curveType] = DEFAULT_FIXED_POINT_SCALE_FACTOR;
+            }
+        }
+
+        private static ConcurrentDictionary<int, int> CreateDefaultFixedPointScaleFactors()
+        {
+            ConcurrentDictionary<int, int> scaleFactors = new ConcurrentDictionary<int, int>();
+            foreach (int curveType in DefaultFixedPointCurveTypes)
+            {
+                scaleFactors[curveType] = DEFAULT_FIXED_POINT_SCALE_FACTOR;
+            }
+
+            return scaleFactors;
+        }
+
+        #endregion Fixed-point curve types
 
         #region Create new - Debug only
 
@@ -302,6 +421,10 @@
 
             sb.Append(", CurveType=");
             sb.Append(CurveType);
+            sb.Append(", YPrecision=");
+            sb.Append(YPrecision);
+            sb.Append(", YPrecisionScaleFactor=");
+            sb.Append(YPrecisionScaleFactor);
             sb.Append(", DiodeRow=");
             sb.Append(DiodeRow);
             sb.Append(", Channel=");
